When a dungeon trip or a knockout pushes one character's affection for another into a different relationship status, nothing in the game can tell. Let other code be notified at that moment, including which status was left behind, so that new friendships can be announced to the player.

ChangeRelationship adds 1 to mAffection for PLAYER_KNOCKED_OUT and ENTERING_DUNGEON_TOGETHER and then returns nothing. Anyone who wants to react to a change of Status has to read it before and after every call, or keep polling it. The increment is silent, so the one interesting moment, when a point tips the pair into another status, passes unnoticed. The method itself is the right spot to detect it, because it holds both the old and the new affection.

I consider having ChangeRelationship return whether the status moved. That only helps the direct caller, and BaseClass makes that call as a bare statement, so every interested screen would still depend on BaseClass passing the answer on. A C# event on the relationship fits better: BaseClass already offers a public GetRelationShip, so a screen can probably fetch the object and subscribe, and the existing call compiles and behaves as before. The handler gets the relationship and the previous status; the current one can be read from Status, so passing it too would be redundant.

Take an affection of 10 and ENTERING_DUNGEON_TOGETHER. Today it becomes 11 and nobody hears of it. With the change it still becomes 11, and if Status reads differently at 11 than at 10, subscribers are called once with the status that held at 10. If both values read the same, nothing is raised. An event outside the two cases leaves mAffection alone, so the comparison finds no difference and stays quiet.

The notification has to come after the switch, so that a handler reading Affection or Status sees the new values, and it must tolerate having no subscribers. BaseClass builds a fresh object before calling LoadData, so subscriptions do not carry over to loaded relationships and listeners need to subscribe again; the doc comment should say that only ChangeRelationship raises it. A test should pin down one call with the right previous status when a point crosses a boundary, none when it does not, and the same increment with no subscriber.

@@ -16,6 +16,12 @@
     private ShortGuid UsGuid;
     private ShortGuid ThemGuid;
     private int mAffection;
+
+    /// <summary>
+    /// Raised only by ChangeRelationship, when it moves affection into another Status band. Passes
+    /// this relationship and the status it had before; Status already reads the new one.
+    /// </summary>
+    public event Action<PlayerRelationship, RelationshipStatus> StatusChanged;
 
     public PlayerRelationship(BaseClass us, BaseClass them) {
         // With a null character nothing is set, so affection stays 0 and Status reads NEUTRAL.
@@ -150,13 +156,21 @@
 
     /// <summary>
     /// Each of the two listed events adds 1, with no upper clamp. Any other event changes nothing.
+    /// Raises StatusChanged afterwards if the new affection falls in a different Status band.
     /// </summary>
     public void ChangeRelationship(RelationshipAlteringEvent relationshipEvent) {
+        RelationshipStatus previousStatus = Status;
+
         switch (relationshipEvent) {
             case RelationshipAlteringEvent.PLAYER_KNOCKED_OUT:
             case RelationshipAlteringEvent.ENTERING_DUNGEON_TOGETHER:
                 ++mAffection;
                 break;
+        }
+
+        // Raised last, so that handlers read the updated Affection and Status.
+        if (Status != previousStatus && StatusChanged != null) {
+            StatusChanged(this, previousStatus);
         }
     }
 
